With vertical sync off, a focused window renders as fast as the machine allows, wasting power and heat. Let players cap it with a -maxFps launch argument, which must survive losing and regaining focus. The cap never goes below the unfocused window's rate. Without a positive whole number, nothing changes.

Awake sets Application.targetFrameRate to -1, and the branch that runs when the background throttle lifts sets it to -1 again. That leaves the pace entirely to vSyncCount, which is fine while the count is 1 or more. Once the count is 0, nothing limits a focused window. Somebody who turns vertical sync off for lower latency probably still wants a ceiling, and today there is no way to ask for one.

I want a single value, FocusedFps, that both assignments use. Setting the cap only in Awake would not be enough: the first return from the background would write -1 over it and the cap would silently vanish for the rest of the run. I leave vSyncCount alone, because on desktop Unity ignores targetFrameRate while that count is above zero. The argument therefore only matters with vertical sync off, and the comment should say so, or a player at 60 Hz may wonder why -maxFps 40 does nothing.

For parsing I use int.TryParse with the invariant culture, so a missing argument, text, zero or a negative number all give -1, the same value as now. A very small number needs a decision: a focused window running slower than an unfocused one makes no sense, so I raise such values to BackgroundFps. With -maxFps 144, both places assign -1 today and would assign 144. With -maxFps 0 they assign -1 before and after.

A test should pin down that targetFrameRate is 144 after startup and again after focus is lost and regained, that -maxFps 1 yields BackgroundFps, and that no argument yields -1. Other code reads FramePacing.Throttled to tell whether the window is held back, for instance to decide if a performance reading is eligible. The new cap does not touch that flag, so a capped focused window still counts as not throttled, which I think is right for a limit the player chose.

@@ -183,13 +183,24 @@
 			host.AddComponent<FramePacing>();
 		}
 
+		/// <summary>
+		/// The focused window's frame-rate cap given with -maxFps, or -1 for none. Unity ignores it
+		/// while vSyncCount is above 0, so it only matters with vertical sync off. A cap under
+		/// BackgroundFps is raised to it, so a focused window is never held slower than an
+		/// unfocused one.
+		/// </summary>
+		private static int FocusedFps => int.TryParse(LaunchArguments.Value("-maxFps"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int fps) && fps > 0
+			? Mathf.Max(fps, BackgroundFps)
+			: -1;
+
 		private void Awake()
 		{
 			instance = this;
 			// Keeps Update running while unfocused, so the throttle can take effect.
 			Application.runInBackground = true;
-			// -1 removes any frame-rate cap and leaves the pace to vSyncCount.
-			Application.targetFrameRate = -1;
+			// Without -maxFps this is -1, which removes any frame-rate cap and leaves the pace to
+			// vSyncCount.
+			Application.targetFrameRate = FocusedFps;
 
 			if (Override is int count)
 			{
@@ -220,7 +231,8 @@
 				}
 				else
 				{
-					Application.targetFrameRate = -1;
+					// The throttle replaced the -maxFps cap, so it is put back here.
+					Application.targetFrameRate = FocusedFps;
 					// The throttle set vSyncCount to 0, so appliedHz is cleared to make Check put
 					// the count back even at an unchanged rate.
 					appliedHz = -1;
